In the rename dialog, once a name passes 125 characters every key press is refused with a beep, even Backspace or typing over selected text. Names should be typeable up to 250 characters, and a long name must always remain possible to shorten or replace.

The length check in renameTextBox_KeyPress adds renameTextBox.Text.Length to itself and compares the sum with 250, so every character counts twice. At 125 characters the sum is 250 and the key still passes; at 126 it is 252 and the key is refused. The check also runs before the test that lets control characters through, so Backspace is swallowed along with letters. It ignores the selection too, although typing over selected text replaces it.

I want three things from the handler: control characters pass first, the length test counts only the text that survives the key press, and the limit means what the number says. Simply dropping the duplicated term would move the wall to a longer name, but Backspace would still be dead for a name beyond it. Setting MaxLength on the text box would be another route, but it would also truncate pasted text, which is a wider change than this needs. I keep the existing beep, and keep the length test ahead of the invalid character test, so a forbidden character typed into a full box still beeps instead of opening the error box.

Take a 130-character name with nothing selected. Today both Backspace and the letter a give 260, which is over 250, so both are refused. With the new condition Backspace passes at once, and the letter compares 130 with 250 and goes on to the invalid character test. With 250 characters and nothing selected, a letter is refused; with four of them selected, 246 remain and it is accepted.

Callers can now receive typed names of up to 250 characters instead of 126. Letting control characters through also means the paste shortcut is no longer stopped on long names, so pasted text can exceed the limit, as it already can when the box holds a short name. A test should pin 125, 126, 249 and 250 characters with a letter, Backspace at 250 and above, and a full box with part of its text selected.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
 
+		/// <summary>
+		/// Longest file name, in characters, that can be typed into the text box.
+		/// </summary>
+		private const int MaxFileNameLength = 250;
+
 		private Button	CanselButton;
 		private Button	OKButton;
 		private GroupBox	groupBox1;
@@ -84,8 +89,17 @@
 
 		private void renameTextBox_KeyPress( object sender, KeyPressEventArgs e )
 		{
+			// 制御文字は常に通す
+			if( char.IsControl( e.KeyChar ) )
+			{
+				// Backspace and the like must keep working even when the name is full.
+				e.Handled = false;
+				return;
+			}
+
 			// 文字数チェック
-			if( renameTextBox.Text.Length + renameTextBox.Text.Length  > 250 )
+			// Selected text is replaced by the typed character, so it does not count.
+			if( renameTextBox.Text.Length - renameTextBox.SelectionLength >= MaxFileNameLength )
 			{
 				e.Handled = true;
 				
@@ -95,10 +109,9 @@
 			}
 
 			// 禁止文字チェック
-			if( char.IsControl( e.KeyChar ) || System.Array.IndexOf( invalidChars, e.KeyChar ) < 0 )
-			{
-				// Control characters such as Backspace, and any character not in the invalid set,
-				// are let through unchanged.
+			if( System.Array.IndexOf( invalidChars, e.KeyChar ) < 0 )
+			{
+				// Any character not in the invalid set is let through unchanged.
 				e.Handled = false;
 				return;
 			}
